The second dust puff's rise speed and a puff's opacity have tuning values here but no sample mapping, so anyone spawning a puff has to redo that arithmetic. Offer both as pure mappings beside the existing ones, leaving current results unchanged.

The header says this class turns uniform samples into chip counts, rise speeds, spins and launch velocities. For the puff, that covers the first rise speed and the spin only. PuffSecondSpeedScale, PuffAlphaMinimum and PuffAlphaRange are bare numbers, and a caller has to know how to combine them. The existing rise speed return shows the convention: sample times range, plus minimum, then the unit conversion. Nothing states that the opacity follows the same pattern, or that the second speed is a multiple of the first.

I want both mappings next to the rise speed, as pure functions of a sample. The second rise speed should call PuffRiseSpeed and scale its result, so that a later change to the kph range or the conversion reaches both puffs. Returning both speeds as a pair would change what PuffRiseSpeed hands back, and the runtime assigns that to a float today. Drawing from the generator inside the new methods is also wrong: the runtime takes one sample for the rise and two for the spins, and an extra draw would shift every value after it.

With a sample of 0.5, the present rise speed is 0.525 × 37.925926, about 19.91 units a tick. The second puff's speed for that sample should be about 24.89, and today the caller has to do that multiplication. The same sample should give an opacity of 0.875. At the ends, opacity runs from 0.75 to exactly 1, so a sample within 0…1 needs no clamp. I leave out a range check, as the rise speed and spin returns have none either.

The header's list of quantities has to mention opacities, or it becomes incomplete. Tests should pin both ends and the midpoint of each mapping, and check that the second speed is 1.25 times the first for the same sample. The runtime probably combines these values itself; whether it should move over to the new mappings still has to be checked, and nothing forces it to.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning and sample mappings for bullet impacts on surfaces: a dust puff and thrown
  * debris chips. SpawnsPuff and ThrowsFragments decide whether an impact gets either effect. The
- * other methods turn uniform samples into chip counts, rise speeds, spins and launch velocities.
+ * other methods turn uniform samples into chip counts, rise speeds, puff opacities, spins and
+ * launch velocities.
  * FragmentLaunch is the only member that draws from the random generator. It builds each chip's
  * velocity by passing its roll and pitch to LaunchDirection and scaling the result by
  * FragmentSpeed. Everything else is a constant or a pure function.
@@ -95,6 +96,21 @@
         return (uniformSample * PuffSpeedRangeKph + PuffSpeedMinimumKph) * UnitsPerTickPerKph;
     }
 
+    /// <summary>The second puff's rise, for the sample that gave the first its own.</summary>
+    public static float PuffSecondRiseSpeed(float uniformSample)
+    {
+        // The second puff outruns the first by a fixed factor. Sample 0 gives 5.69 × 1.25 ≈ 7.11
+        // units a tick, and sample 1 gives 34.13 × 1.25 ≈ 42.67.
+        return PuffRiseSpeed(uniformSample) * PuffSecondSpeedScale;
+    }
+
+    /// <summary>A puff's opacity before any fading.</summary>
+    public static float PuffAlpha(float uniformSample)
+    {
+        // Sample 0 gives 0.75, 0.5 gives 0.875 and 1 gives a fully opaque 1.
+        return uniformSample * PuffAlphaRange + PuffAlphaMinimum;
+    }
+
     public static float Spin(float uniformSample)
     {
         // The sample is recentred to −1…1 and then spread around the centre. Sample 0 gives about
